A jump press made a moment before the player lands is silently dropped. Once the jumps are used up, pressing the button slightly early on the way down does nothing, so the player lands and stands still. This makes platforming feel unresponsive. A press made shortly before touching ground should still count and jump on landing. The grace period should be adjustable in the inspector.

Right now the jump input is only looked at on the exact frame the button goes down. `player.GetButtonDown("Jump")` is checked together with `isGrabbing == false` and `jumpCount < totalJumps`. If those conditions fail on that frame, the press is lost. With the default `totalJumps = 1`, `jumpCount` is 1 for the whole time a player is airborne after a jump. It only goes back to 0 once the ground check reports `isGrounded`. Any press before that point is thrown away. Players naturally press a little early when they see the ground coming, so those inputs vanish.

The fix is to remember a press for a short time and let it fire when the conditions allow. I'll add a public `jumpBufferTime`, defaulting to 0.1 seconds, and a private countdown. A fresh press sets the countdown to the buffer time, and each frame without a press lowers it by `Time.deltaTime` while it is still positive.

The jump fires when the button was pressed this frame or the countdown is still positive, and the grab and jump-count conditions pass. Checking "pressed this frame" on its own matters. Without it, setting `jumpBufferTime` to 0 would stop jumping altogether. With it, a value of 0 gives exactly today's behaviour. When the jump fires, the countdown is cleared, so one press can never produce two jumps.

Order within `Update` matters. The ground check and the `jumpCount = 0` reset already run before the input block. So on the first frame the player counts as grounded, a buffered press sees `jumpCount` at 0 and fires straight away. The jump itself still goes through `jumpNow` in `FixedUpdate`, unchanged.

Two examples with the default 0.1 s buffer. Suppose the player presses 0.05 s before landing. Today the press is ignored, because `jumpCount` (1) is not less than `totalJumps` (1). With the buffer, the countdown still has roughly 0.05 s left when `isGrounded` turns true, so the jump triggers on landing. Now suppose the press comes 0.2 s early. The countdown runs out mid-fall and nothing happens, just as today. Mid-air jumps when `totalJumps` is above 1 behave as before, since the press fires immediately.

There are a few edge cases.

- **Grabbing.** A press made while `isGrabbing` is true stays buffered. If the grab ends within the window, the player jumps. Given how short the window is, that seems acceptable.
- **`canMove` false.** While `canMove` is false, `Update` skips the whole block, so the countdown freezes. This probably only happens when `PlayerCollision` stops the player for good.
- **Landing detection.** The grounded check needs vertical speed under 1. The buffer has to outlast the frame or two it takes for the body to settle on contact, which 0.1 s should cover.

A test should pin down four things:

- a press a few frames before landing yields exactly one jump on landing;
- a press older than the window yields none;
- `jumpBufferTime = 0` reproduces the old single-frame behaviour;
- holding the button does not re-trigger a jump.

@@ -9,6 +9,10 @@
     public float playerSpeed = 15f;
     public int totalJumps = 1;
     public float jumpForce = 900f;
+    // How long (in seconds) a jump press is remembered when it can't be used yet, e.g. pressed
+    // just before landing. 0 means a press only counts on the frame it happens.
+    public float jumpBufferTime = 0.1f;
+    private float jumpBufferTimer;
 
     private int jumpCount;
     public bool jumpNow;
@@ -86,11 +90,24 @@
             }
 
             // Input is read here and applied in FixedUpdate through jumpNow. With totalJumps = 1
-            // there is one jump per landing.
-            if(player.GetButtonDown("Jump") && isGrabbing == false && jumpCount < totalJumps)
+            // there is one jump per landing. A press that can't be used right away is kept for
+            // jumpBufferTime seconds, so pressing just before landing still jumps on touchdown.
+            bool jumpPressed = player.GetButtonDown("Jump");
+            if (jumpPressed)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            else if (jumpBufferTimer > 0f)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+
+            if((jumpPressed || jumpBufferTimer > 0f) && isGrabbing == false && jumpCount < totalJumps)
             {
                 jumpNow = true;
                 jumpCount++;
+                // Consume the buffered press so it can't trigger a second jump.
+                jumpBufferTimer = 0f;
             }
 
             Flip();
